When Android restarts the app during the tutorial and makes a page again, that page comes up empty: it has no view model, so its title, description and image are never set. The user is left looking at a blank page with nothing but the skip button to press. A page that was already filled should come back after a restart with the same texts and image, readable at once. The next button should not appear on such a page, since it cannot lead anywhere there. Pages opened in the normal way must look and behave as they do now.

A tutorial page gets its title, description and image from its view model. OnViewCreated asks GetTutorialOnIndex for the item and copies Title, Description and ImgUrl into the views. The parameterless constructor, which Android uses after a restart, sets neither the view model nor the index, and OnViewCreated returns as soon as it finds viewModel null. The doc comment on that constructor admits the result: such a page shows nothing.

The cause is that the page keeps none of its own content. The tutorial item is a local variable in OnViewCreated, and once the texts are in the views nothing is left for Android to hand back. The views are no help, because a plain text view does not put its text into saved state by default. So the page has to remember what it displayed and write it out itself.

I considered getting a view model back into the restored page. That needs either the parent to find the restored pages and supply one, or some global lookup. TutorialFragment builds its pages with new TutorialItemFragment(viewModel, i) and holds them in a list, so restored instances are probably unknown to it. Wiring that up would spread the change over several classes. What the reader misses is two strings and an image address, and those fit easily in the bundle Android already gives each fragment.

So the page keeps three string fields and a flag, hasContent, saying whether they were ever filled. KeepContent sets them from the item, and OnSaveInstanceState writes them under three keys. I use a flag rather than testing a text for null, because an item may have no description or title and still count as content. When nothing was kept, no key is written, and the presence of the title key alone tells the restored page that there is something to read. The image address goes into a string field; I take ImgUrl to be a string, which is probably so given that it is handed to LoadImageUrl.

Reading happens in OnCreate rather than in OnViewCreated. A fragment can be created without getting a view, and it can then be asked to save its state again. If the content were read only when the view appears, a second restart would lose it. With the fields set in OnCreate, such a page writes out what it received. The fields also outlive the view, so a rebuilt view on the same instance can be filled again even when its saved bundle is null.

A page that does have a view model must not take content from the bundle. A pager may give a saved state to a freshly built page, and then the view model is the better source. OnCreate therefore returns early when viewModel is set, and OnViewCreated fills the fields from GetTutorialOnIndex as it goes. The calls on that path keep their order: fetch the item, subscribe, hide the views, fill them.

The fade needs care. On a normal page HideViews sets the alpha of the texts to 0 and they appear when AnimationHandler reports the page's index. A restored page never subscribes, so if it went through HideViews its texts would stay transparent for good. ShowRestoredContent skips that and sets the alpha of title and description to 1, so they can be read immediately. Replaying the fade there would add nothing, since the user had most likely seen that page already.

The next button is the remaining question. It asks the view model whether this is the last page, and its handler goes to the view model as well. A restored page has none, and because OnViewCreated returns before touching the button, its visibility today is whatever the layout gives it. A button that can be seen but does nothing is worse than none, so I make it Invisible on every restored page, with or without kept content. Invisible rather than Gone follows the existing rule that the layout keeps the button's space. The skip button, according to the comment, remains the way on.

Take a page at index 1 whose item has the title "Browse" and the description "Swipe through". Under the present code, after a restart viewModel is null and index is 0, OnViewCreated returns at the check, and neither title.Text nor description.Text is assigned. Under the new code the bundle holds "Browse" and "Swipe through", OnCreate puts them back into the fields, and OnViewCreated assigns both texts at alpha 1, loads the image and hides the next button.

Now take a restored page whose bundle holds none of the keys, for instance one saved before its view was ever built. OnCreate finds no title key and leaves hasContent false. ShowRestoredContent hides the button and returns, so no text is assigned and no image is loaded with a null address. That page is still blank, which is the best it can do without content. It writes nothing on the next save either, so the case stays the same across several restarts.

The subscription needs no change. OnDestroyView relies on pages from the parameterless constructor never having subscribed, and that still holds. The file header and the constructor's summary do need new wording, since both should now say what a restored page shows. No caller has to change: both constructors keep their signatures, and the new members are either private or overrides of fragment callbacks. It is worth checking that BaseFragment leaves OnCreate and OnSaveInstanceState open to override, which is probably the case.

A test should build a page with a view model, let it create its view, save its state, and feed the bundle to a page made by the parameterless constructor. It should pin the two texts, their alpha of 1 and the Invisible button. A second save and restore without a view in between should still give the same texts. An empty bundle should leave the page blank without an exception. A page with a view model and a bundle holding a different title should show the view model's title and start transparent when its index is not 0.

@@ -2,7 +2,9 @@
  * One tutorial page, filled from the TutorialViewModel item at its own index. Its texts and next
  * button start transparent and fade in once, when the view model's AnimationHandler reports this
  * page's index. The page subscribes in OnViewCreated and unsubscribes in OnDestroyView. The next
- * button is visible and active only on the last page, where it calls OnNextClick.
+ * button is visible and active only on the last page, where it calls OnNextClick. The page keeps
+ * its texts and image address in its saved state, so that a page Android makes again after a
+ * restart, which has no view model, can still show them, without fade and without next button.
  */
 using Android.Graphics;
 using Android.OS;
@@ -30,6 +32,17 @@
         /// AnimationHandler calls.
         /// </summary>
         int index;
+        const string TitleKey = "tutorial_item_title";
+        const string DescriptionKey = "tutorial_item_description";
+        const string ImageUrlKey = "tutorial_item_image_url";
+        string titleText;
+        string descriptionText;
+        string imageUrl;
+        /// <summary>
+        /// True once the three texts above were taken from the view model or from the saved state.
+        /// Each of them may be null even then.
+        /// </summary>
+        bool hasContent;
         public override bool IsRootFragment { get; set; } = true;
 
         public TutorialItemFragment(TutorialViewModel viewModel, int index)
@@ -40,24 +53,42 @@
 
         /// <summary>
         /// Android makes a page again with this constructor after a restart; such a page has no
-        /// view model, so it shows nothing and the tutorial's skip button goes on.
+        /// view model, so it shows the content from its saved state, if there is any, and the
+        /// tutorial's skip button goes on.
         /// </summary>
         public TutorialItemFragment()
         {
+        }
+
+        /// <summary>
+        /// Reads the kept content here and not in OnViewCreated, so a page that never gets a view
+        /// still has it when its state is saved again.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // With a view model the item itself is the source, whatever the saved state holds.
+            if (viewModel != null || savedInstanceState == null || !savedInstanceState.ContainsKey(TitleKey))
+                return;
+            titleText = savedInstanceState.GetString(TitleKey);
+            descriptionText = savedInstanceState.GetString(DescriptionKey);
+            imageUrl = savedInstanceState.GetString(ImageUrlKey);
+            hasContent = true;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
             if (viewModel == null)
+            {
+                ShowRestoredContent();
                 return;
-            ITutorial tutorial = viewModel.GetTutorialOnIndex(index);
+            }
+            KeepContent(viewModel.GetTutorialOnIndex(index));
             viewModel.AnimationHandler += Animate;
             // Texts and button are made transparent before filling so Animate can fade them in.
             HideViews();
-            title.Text = tutorial.Title;
-            description.Text = tutorial.Description;
-            imageView.ImageView.LoadImageUrl(tutorial.ImgUrl, false);
+            FillViews();
             // Invisible rather than Gone on other pages, so the layout keeps the button's space on
             // every page.
             nextButton.Visibility = viewModel.IsLastPage(index) ? ViewStates.Visible : ViewStates.Invisible;
@@ -71,6 +102,33 @@
             // The first page animates right away, without waiting for a page change; for other
             // indices this call returns at once.
             Animate(0);
+        }
+
+        void KeepContent(ITutorial tutorial)
+        {
+            titleText = tutorial.Title;
+            descriptionText = tutorial.Description;
+            imageUrl = tutorial.ImgUrl;
+            hasContent = true;
+        }
+
+        void FillViews()
+        {
+            title.Text = titleText;
+            description.Text = descriptionText;
+            imageView.ImageView.LoadImageUrl(imageUrl, false);
+        }
+
+        void ShowRestoredContent()
+        {
+            // Without a view model the button could not lead anywhere.
+            nextButton.Visibility = ViewStates.Invisible;
+            if (!hasContent)
+                return;
+            FillViews();
+            // This page is not subscribed to AnimationHandler, so its texts can not wait for a fade.
+            title.Alpha = 1;
+            description.Alpha = 1;
         }
 
         public void HideViews()
@@ -107,6 +165,16 @@
             nextButton.SetText(content.LetMeIn);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (!hasContent)
+                return;
+            outState.PutString(TitleKey, titleText);
+            outState.PutString(DescriptionKey, descriptionText);
+            outState.PutString(ImageUrlKey, imageUrl);
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
